The league promotion popup can leave a screen blurred after it closes. It blurs the lobby background and the current screen when it opens, but on closing it takes the blur off whichever screen happens to be shown at that moment. If the screen changed while the popup was open, the first one stays blurred and the new one is unblurred although the popup never touched it. Closing the popup should undo exactly the blur it applied, and should cope with a blurred screen that has been destroyed in the meantime.

The popup treats blur as something it switches on in DoWillShow and off in DoWillHide, and both methods ask ZUiManager afresh which widgets to act on. For the lobby background that is mostly harmless, because the lookup uses the fixed key ZUiFrameKey.lobbyBackgroundFrame. For the screen it is not, because shownScreen is by its nature a value that moves. The summary above DoWillHide even states this outright: the widget unblurred is whichever screen is shown at hide time.

Take a concrete run. The popup opens while screen A is shown, so DoWillShow calls EnableBlur for the lobby frame and then for A. Before the player presses OK, something navigates to screen B. DoWillHide then calls DisableBlur for the lobby frame and for B. A has had one enable and no disable from this popup, so when the player returns to A it is probably still blurred, with nothing here left to clear it.

B is wrong in the other direction. It receives a disable that this popup never matched with an enable. If nothing else had blurred B, that is probably a harmless call, but if another popup had blurred it for its own purposes, this one would strip that effect away. So the two halves of the same mistake can show up as a screen that is blurred when it should not be, or sharp when it should not be.

The cause is that the popup does not remember what it did. The fix is to keep that memory in the controller: each widget is recorded at the moment it is blurred, and hiding walks that record instead of asking the manager again. In the run above the record holds the lobby frame and A, DoWillHide disables exactly those two, and B is never mentioned. When the screen does not change, the record holds the lobby frame and A, A is still the shown screen, and the calls are the same two as today in the same order.

I considered holding only the screen in a single field and leaving the frame lookup as it is. That would cure the visible symptom, but it leaves two different rules in one method, and the frame would still depend on a second lookup giving the same answer. A small list expresses one rule for both: whatever was blurred gets released. It also keeps DoWillShow as the only place that decides which widgets are involved.

Another option is to call DisableBlur on both the remembered screen and the current one, as a belt and braces measure. I reject that because it keeps the second half of the bug, the unmatched disable on a screen the popup never blurred. Following screen changes while the popup is open and moving the blur along would be a new behaviour, and nothing in this class suggests there is a notification to hang it on.

Remembering a reference brings one risk that the fresh lookup did not have. If screen A is destroyed when the game navigates away from it, the record holds a dead Unity object at hide time. Passing that to DisableBlur could well fail inside the blur manager, so the release loop skips entries that compare equal to null. Since ZUiBaseWidget is probably a MonoBehaviour, that comparison uses Unity's own operator and catches destroyed objects as well as plain nulls. A destroyed widget has no blur worth removing anyway.

The skip is only on the release side. On the show side I pass the widget to EnableBlur just as before, in a one-element array, without a new check, so what the manager receives on opening is unchanged. I also keep one call per widget rather than folding both into one array, because I would have to check how ZBlurManager treats an array of several before relying on it. The widget is recorded after EnableBlur returns, so an enable that throws leaves nothing behind to be released.

The record has to be emptied after a hide, since the same popup instance is probably reused for later league changes. Without clearing, a second opening over screen C would release the lobby frame twice and A again along with C. With clearing, each opening starts from an empty list. If DoWillShow ever ran twice before a hide, the list would hold each widget twice and release it twice, which keeps enables and disables paired however the manager counts them.

One difference follows for a hide with no preceding show. Today it disables the blur on the lobby frame and the shown screen regardless; afterwards it does nothing, because the popup has nothing of its own to undo. I think that is the right reading of the contract. The job that finishes a league fetches this controller with GetComponent and calls ApplySettings, whose signature and behaviour I leave alone, so that call is not affected.

The comments need to move with the code. The summary on DoWillHide describes the very lookup that is going away, so it has to say that the release covers the widgets blurred on show. The description at the top of the file says only that the popup blurs while open; it should also say that the same widgets are remembered and released, since that is the property someone changing this class needs to preserve.

A test should pin the pairing rather than the looks. Show the popup over A, switch the shown screen to B, hide, and check that A and the lobby frame are released while B gets no call. A second case destroys A before the hide and expects the lobby frame to be released without an exception. A third opens and closes twice over different screens and checks that the second close touches only the second pair. The plain case, with no screen change, should show the same calls as now.

@@ -1,10 +1,12 @@
 /*
  * League promotion or demotion popup. ApplySettings fills the icon, title and message for the
- * league change. The popup blurs the lobby background and the current screen while open, and the
- * OK and back buttons both close it through its popup key.
+ * league change. The popup blurs the lobby background and the current screen when it is shown,
+ * remembers both, and takes the blur off those same widgets when it hides. The OK and back
+ * buttons both close it through its popup key.
  */
 #region ns
 
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using FenriNo.AppLogic.Chest.Common.Reward;
@@ -27,24 +29,31 @@
         private Localize _leagueMessageLocalize;
         [SerializeField]
         private Localize _leagueTitleLocalize;
+
+        /// <summary>
+        /// Widgets this popup has blurred and not released yet, in the order they were blurred.
+        /// The shown screen can change while the popup is open, so it must not be looked up again
+        /// when the blur is taken off.
+        /// </summary>
+        private readonly List<ZUiBaseWidget> _blurredWidgets = new List<ZUiBaseWidget>();
+
         #region eventhandlers
 
         #region general overrides
 
         protected override void DoWillShow(object context)
         {
-            ZBlurManager.instance.EnableBlur(new ZUiBaseWidget[] { ZUiManager.instance.GetFrame(ZUiFrameKey.lobbyBackgroundFrame) });
-            ZBlurManager.instance.EnableBlur(new ZUiBaseWidget[] { ZUiManager.instance.shownScreen });
+            BlurWhileOpen(ZUiManager.instance.GetFrame(ZUiFrameKey.lobbyBackgroundFrame));
+            BlurWhileOpen(ZUiManager.instance.shownScreen);
         }
 
         /// <summary>
-        /// The current screen is looked up again here, so the widget unblurred is whichever screen
-        /// is shown at hide time.
+        /// Takes the blur off the widgets that were blurred on show, even if another screen is
+        /// shown by now. A screen this popup did not blur is left alone.
         /// </summary>
         protected override void DoWillHide()
         {
-            ZBlurManager.instance.DisableBlur(new ZUiBaseWidget[] { ZUiManager.instance.GetFrame(ZUiFrameKey.lobbyBackgroundFrame) });
-            ZBlurManager.instance.DisableBlur(new ZUiBaseWidget[] { ZUiManager.instance.shownScreen });
+            ReleaseBlurredWidgets();
         }
 
         #endregion
@@ -96,6 +105,35 @@
                 "league_promotion_popup_header" : "league_demotion_popup_header";
         }
 
+        /// <summary>
+        /// Blurs the widget and remembers it, so that hiding the popup releases the same widget.
+        /// </summary>
+        private void BlurWhileOpen(ZUiBaseWidget widget)
+        {
+            ZBlurManager.instance.EnableBlur(new ZUiBaseWidget[] { widget });
+            _blurredWidgets.Add(widget);
+        }
+
+        /// <summary>
+        /// Releases every remembered widget once and forgets them all, so that the next show
+        /// starts from an empty list.
+        /// </summary>
+        private void ReleaseBlurredWidgets()
+        {
+            foreach (ZUiBaseWidget widget in _blurredWidgets)
+            {
+                // A remembered screen may have been destroyed while the popup was open.
+                if (widget == null)
+                {
+                    continue;
+                }
+
+                ZBlurManager.instance.DisableBlur(new ZUiBaseWidget[] { widget });
+            }
+
+            _blurredWidgets.Clear();
+        }
+
         private void ClosePopup()
         {
             ZUiManager.instance.TryHidePopup(ZUiPopupKey.leaguePromotionPopup);
